Every fade to or from black between stages takes a fixed number of drawn frames, and that number is fixed in the code. A game or a test that wants faster or slower transitions has no way to choose. A test that only needs to reach the next stage still has to sit through the full fade, and the transition cannot be turned into an instant cut. Callers should be able to set how many drawn frames a fade lasts, either when the phase controller is created or later, and 0 should mean no gradual fade. The current default must stay exactly as it is.

Today the fade is driven by `alfaNegro` and a private constant `velocidadFundido` of 0.025f. In `draw`, while `_estadoFaseActual` is `fundido`, the alpha climbs by that step each call until it reaches 1, where it is clamped and the state moves to `negro`. While the state is `transicionVisible`, the alpha falls by the same step until it reaches 0, where it is clamped and the state moves to `start`. At 0.025 per drawn frame, each direction takes about 40 frames, and nothing outside the class can change that. The game and the tests only ever wait for `EstadoFase.start`. The length of the fade is therefore a pure presentation choice hard-coded into the class.

I want the fade length to be something a caller can set, and I want to express it in drawn frames rather than as a raw alpha step. "Fade over 40 frames" is easier to reason about than "0.025 per frame". It also gives a natural meaning to 0: no gradual fade, just a cut. The counting stays per drawn frame, exactly as now. Switching to wall-clock time would change how the tests advance through transitions, because they step frames and then poll the state. It would also pull in timing that the current `draw(SpriteBatch)` signature has no access to.

The shape I'm choosing is a public `FramesFundido` property, backed by a private `framesFundido` field, together with a public default of 40 frames. The parameterless constructor chains to a new `ControlFases(int framesFundido)` constructor, so `new ControlFases()` behaves as before. The property has a setter, so a fade can also be shortened or lengthened on an existing instance between or even during transitions. A negative value makes no sense as a duration. The setter throws `ArgumentOutOfRangeException` for it, and that needs `using System;`. Because the constructor assigns through the property, the same check covers construction.

Inside `draw` I compute the step at the top as a local, still called `velocidadFundido`: 1f / framesFundido when the count is positive, and 1f when it is 0. Keeping the name means the two lines that add and subtract the step stay as they are, and the clamping logic is untouched. Computing the step on each call, instead of caching it when the property is set, is what lets a change mid-fade take effect at once. The fade simply continues from the current `alfaNegro` at the new rate.

The default has to reproduce the old behaviour exactly. 1f / 40 is the correctly rounded single-precision value of 0.025, which is the same float the literal 0.025f produces. With the default, the alpha therefore walks through the same sequence of values as today. It reaches the clamp on the same frame, and `_estadoFaseActual` changes on the same draw call. A new game still starts at `transicionVisible` with `alfaNegro` at 1 and reaches `start` after the same number of frames.

Two examples. With `FramesFundido` at 0, a new game draws once: `alfaNegro` goes from 1 to 1 - 1 = 0, hits the `<= 0` branch, is set to 0, and the state becomes `start` in that same call. Since the alpha is 0 afterwards, no black rectangle is drawn at all. When the bonus score screen later sets `fundido`, the next draw takes the alpha from 0 to 1, switches to `negro` at once, and draws full black for that frame. Under the present lines the first of these takes about 40 frames and the second about 40 more. With `FramesFundido` at 3, the step is 0.33333334f. A fade-out goes 0.33333334, 0.6666667, then exactly 1, which meets the clamp and gives `negro` on the third frame.

There are a few edge cases. A value of 1 behaves the same as 0, since both give a step of 1, and that is fine. For counts that don't divide evenly, rounding can leave the alpha a hair short of the bound on the last intended frame. The existing `>= 1` and `<= 0` clamps absorb this, at worst one extra frame, so no new handling is needed. Very large counts only make the step tiny and the fade long. That is the caller's choice, and the state machine still terminates. Setting the property while in `negro` or `start` has no visible effect until the next fade begins, because `draw` changes the alpha only in `fundido` and `transicionVisible`.

The doc comment on `alfaNegro` currently says the alpha changes by `velocidadFundido` each drawn frame. That is no longer a class-level constant, so I'll reword it to refer to 1 / `FramesFundido`. The static fields `_faseDiana`, `_escenerario` and `_estadoFaseActual`, along with `load`, `cambiaFase` and the `draw` signature, keep their names and meanings. The game and the tests compile unchanged and see the same sequence of states.

A test should pin down three things. First, a default-constructed controller still needs the same number of `draw` calls as before to go from `transicionVisible` to `start`. Second, with `FramesFundido` set to 0, a single `draw` moves `transicionVisible` to `start` and `fundido` to `negro`. Third, a negative value passed to the constructor or the setter throws `ArgumentOutOfRangeException`. Since `draw` needs a `SpriteBatch` and a loaded texture, such tests probably belong with the existing game-driven tests rather than as isolated unit tests.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,18 +17,32 @@
         public static EstadoFase _estadoFaseActual;
 
         /// <summary>
-        /// How much the black covers the screen, from 0 to 1; it changes by velocidadFundido each
+        /// How much the black covers the screen, from 0 to 1; it changes by 1 / FramesFundido each
         /// drawn frame.
         /// </summary>
         float alfaNegro;
-        const float velocidadFundido = 0.025f;
+        /// <summary>
+        /// Default length of each fade, in drawn frames (a step of 0.025 per frame).
+        /// </summary>
+        public const int framesFundidoPorDefecto = 40;
+        int framesFundido;
         Texture2D blank;
 
         /// <summary>
         /// Each new game starts at the base stage, first phase, fading in from black.
         /// </summary>
         public ControlFases()
+            : this(framesFundidoPorDefecto)
         {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but each fade lasts the given number of drawn
+        /// frames; 0 makes every fade complete in a single frame.
+        /// </summary>
+        public ControlFases(int framesFundido)
+        {
+            FramesFundido = framesFundido;
             _faseDiana = FasesDianas.LevantaTodas;
             _escenerario = Escenario.nivelBase;
             _estadoFaseActual = EstadoFase.transicionVisible;
@@ -37,6 +52,24 @@
         public void load(ContentManager content)
         {
             blank = content.Load<Texture2D>("Textures/blank");
+        }
+
+        /// <summary>
+        /// How many drawn frames a fade to or from black lasts. 0 skips the gradual fade: the
+        /// screen goes black, or clears, in a single frame. It can be changed mid-fade; the
+        /// current fade continues from where it is at the new speed.
+        /// </summary>
+        public int FramesFundido
+        {
+            get { return framesFundido; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fade length cannot be negative.");
+                }
+                framesFundido = value;
+            }
         }
 
         /// <summary>
@@ -57,6 +90,8 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
+            float velocidadFundido = framesFundido > 0 ? 1f / framesFundido : 1f;
+
             if (_estadoFaseActual == EstadoFase.fundido)
             {
                 alfaNegro += velocidadFundido;
